The distance shown for a dealer depends on the device culture: on a phone set to a comma-decimal language, the text reads "a 12,35 km" instead of the documented "a 12.35 km". An unrounded distance shows every decimal it has. The two distance members can also drift apart. When the text is copied onto a dealer directly, as happens when a dealer is selected, its numeric distance stays at whatever it was before, so sorting no longer matches what is shown. The text should always use the documented form, and the number and text should stay in step. Distance changes should also notify bindings.

DealerModel keeps two views of one fact. Distance is a double in kilometres that is used for sorting. DistanceToDealer is the text the dealer lists bind. Today the Distance setter stores the number and then writes the text with an interpolated string, `$"a {value} km"`. The DistanceToDealer setter stores whatever text it receives and raises PropertyChanged. Nothing runs in the other direction.

The first weakness is in the interpolation. An interpolated double is formatted with the current culture. The comment above Distance promises the form "a 12.35 km", with a point. On a device set to Portuguese or Spanish, the same 12.35 comes out as "a 12,35 km". Where a comma decimal separator is the norm, this is the normal case. Every dealer list would then disagree with the documented form, and with any text DealerViewModel builds in that form.

The second weakness is that the interpolation applies no precision. The appointment flow rounds with Math.Round to two places before it assigns Distance, so that caller gets "12.35". Any other caller that assigns a raw kilometre value, for example 12.3456, gets "a 12.3456 km". The model documents the two-decimal form, so the model should enforce it rather than rely on every caller rounding first.

The third weakness is the missing link back from the text. DealerViewModel copies a selected dealer by creating a fresh DealerModel and setting `DealerSelected.DistanceToDealer = d.DistanceToDealer`. On that fresh instance the text then says "a 7.5 km" while Distance is still 0. Anything that sorts or compares by Distance treats that dealer as the closest one. Distance also never raises PropertyChanged, although the class comment lists itself as the place where shown fields notify. A binding on the number never updates.

I want the number, rendered the same way everywhere, to be the single source of the text, and the text to feed the number back when it is the thing being set. For formatting I use CultureInfo.InvariantCulture with the custom format "0.##". For the values callers already produce, this gives exactly what the interpolation gives on an invariant-like culture: 12 stays "12", 12.5 stays "12.5" and 12.35 stays "12.35". The only outputs that change are the comma form and the long unrounded tails. Those two outputs are the bugs.

One alternative is to round the stored number itself in the Distance setter. I reject it. Distance is the sort key. Rounding it would make two dealers at 12.344 and 12.336 km compare as equal, which is a behaviour change nobody asked for. Only the text needs the two-decimal limit. Another option is to format with the current culture but a fixed precision. That keeps the comma problem, so it is no fix. The "a " and " km" pieces become two private constants, so the formatter and the parser cannot disagree about the shape of the text.

For the direction from text to number, the DistanceToDealer setter tries to read a number out of the text it receives. The parser trims the text and, compared ordinally, drops a leading "a " and a trailing " km". It then tries double.TryParse with NumberStyles.Float under the invariant culture first, and then under the current culture. The second attempt covers text that DealerViewModel probably still builds with the device culture, such as "a 12,35 km" on a Portuguese phone. NumberStyles.Float does not allow thousands separators, so "12,35" fails under the invariant culture and is read as 12.35 under the Portuguese one. It is not misread as 1235. If the text holds no readable number, for example null, an empty string or some other wording, Distance keeps its previous value. Silently resetting it to 0 would reproduce exactly the bug I am removing.

To avoid setters calling each other in a loop, I add two small private helpers. SetDistance stores the number and raises PropertyChanged for Distance only when the value really changes. It compares with Equals, so NaN compared with NaN counts as unchanged. SetDistanceText does the same for the text. The Distance setter calls SetDistance and then SetDistanceText with the formatted value. The DistanceToDealer setter keeps its existing guard, `if (_distanceToDealer != value)`, then calls SetDistanceText and, if parsing succeeds, SetDistance. Neither helper goes through the other public setter, so no round trip re-formats a text the caller set on purpose. The copied text stays exactly as DealerViewModel passed it.

Here are two worked examples. On a pt-PT device, assigning Distance = 12.35 currently produces "a 12,35 km". With the new lines it produces "a 12.35 km", and Distance is 12.35 with a PropertyChanged for it. On a fresh model, setting DistanceToDealer = "a 7.5 km" currently leaves Distance at 0. With the new lines, Distance becomes 7.5 and the text stays "a 7.5 km". A third case: Distance = 12.3456 goes from "a 12.3456 km" to "a 12.35 km", while Distance itself remains 12.3456.

Some edge cases stay as they are. Setting Distance to the value it already has still writes the text, which is then equal, so no event fires. That matches today, where the text setter's equality check swallows it. NaN still formats as "NaN" inside the text, as the interpolation did. Tiny negative values would now render as "-0", but a computed distance is never negative, so I leave that alone. The text is reset through SetDistanceText even when parsing fails. A caller that assigns arbitrary wording therefore sees that wording, exactly as now.

Beyond the properties themselves, a few comments need to change. The class comment lists the fields that raise PropertyChanged and has to gain Distance, plus a sentence saying the two distance members follow each other. The Distance comment should state the two-decimal, point-separated form. DistanceToDealer gets a comment explaining that direct assignment also updates the number and what happens with unreadable text. The parser needs StringComparison and CultureInfo, so the file gains `using System;` and `using System.Globalization;` next to the existing System.Text import.

Callers keep compiling and keep their meaning. The appointment flow's rounded assignment yields the same text on point-decimal cultures and the documented text elsewhere. The favourite and selection flags are untouched. The one visible difference for DealerViewModel is that its copied DealerSelected now carries a real Distance instead of 0, which is the point of the fix. The Distance property name and type, the text property name, and the "a … km" wording all stay, so nothing that binds to them or stores them needs to move.

Tests should cover several things. Set CultureInfo.CurrentCulture to pt-PT, assign 12.35, and expect exactly "a 12.35 km". Assign 12.3456 and expect "a 12.35 km" while Distance still reads 12.3456. Assign 12 and 12.5 and expect "a 12 km" and "a 12.5 km", unchanged from today. On a fresh model, assign DistanceToDealer = "a 7.5 km" and expect Distance 7.5. Under pt-PT, "a 7,5 km" should also give 7.5. Assigning "perto" should leave a previously set Distance untouched. Finally, count PropertyChanged events to confirm that Distance notifies once on a real change and not at all on a repeated value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using ZalreRen.ViewModels;
 
@@ -5,8 +7,9 @@
 {
     /// <summary>
     /// A dealer as the screens show it. DealerViewModel copies new values into the bound
-    /// instance, so the shown fields (Name, Phone, DistanceToDealer, IsFavorite, IsSelected) raise
-    /// PropertyChanged when they really change.
+    /// instance, so the shown fields (Name, Phone, Distance, DistanceToDealer, IsFavorite,
+    /// IsSelected) raise PropertyChanged when they really change. Distance and DistanceToDealer
+    /// are kept in step with each other whichever of the two is set.
     /// </summary>
     public class DealerModel : BaseViewModel
     {
@@ -16,6 +19,9 @@
         private string _distanceToDealer;
         private bool _isFavorite;
         private bool _isSelected;
+
+        private const string DistanceTextPrefix = "a ";
+        private const string DistanceTextSuffix = " km";
 
         public string Id { get; set; }
 
@@ -79,18 +85,25 @@
 
         /// <summary>
         /// Kilometres from the user, used to sort. Setting it also writes DistanceToDealer, the
-        /// text the dealer lists bind, in the form DealerViewModel uses ("a 12.35 km").
+        /// text the dealer lists bind, in the form DealerViewModel uses ("a 12.35 km"): at most two
+        /// decimals and always a point as separator, whatever the device culture. The number itself
+        /// is kept as given.
         /// </summary>
         public double Distance
         {
             get { return _distance; }
             set
             {
-                _distance = value;
-                DistanceToDealer = $"a {value} km";
+                SetDistance(value);
+                SetDistanceText(FormatDistance(value));
             }
         }
 
+        /// <summary>
+        /// The distance text the lists bind. Setting it directly, as DealerViewModel does when it
+        /// copies a dealer, also brings Distance to the number the text shows, so sorting and the
+        /// shown text agree. Text that holds no readable number leaves Distance as it is.
+        /// </summary>
         public string DistanceToDealer
         {
             get { return _distanceToDealer; }
@@ -98,10 +111,31 @@
             {
                 if (_distanceToDealer != value)
                 {
-                    _distanceToDealer = value;
-                    OnPropertyChanged(nameof(DistanceToDealer));
+                    SetDistanceText(value);
+
+                    double kilometres;
+                    if (TryParseDistance(value, out kilometres))
+                        SetDistance(kilometres);
                 }
             }
+        }
+
+        private void SetDistance(double value)
+        {
+            if (_distance.Equals(value))
+                return;
+
+            _distance = value;
+            OnPropertyChanged(nameof(Distance));
+        }
+
+        private void SetDistanceText(string value)
+        {
+            if (_distanceToDealer == value)
+                return;
+
+            _distanceToDealer = value;
+            OnPropertyChanged(nameof(DistanceToDealer));
         }
 
         public bool IsFavorite
@@ -133,5 +167,29 @@
         public DealerScheduleModel Schedule { get; set; }
 
         public CustomerManagerModel CustomerManager { get; set; }
+
+        private static string FormatDistance(double kilometres)
+        {
+            return DistanceTextPrefix
+                + kilometres.ToString("0.##", CultureInfo.InvariantCulture)
+                + DistanceTextSuffix;
+        }
+
+        private static bool TryParseDistance(string text, out double kilometres)
+        {
+            kilometres = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var number = text.Trim();
+            if (number.StartsWith(DistanceTextPrefix, StringComparison.Ordinal))
+                number = number.Substring(DistanceTextPrefix.Length);
+            if (number.EndsWith(DistanceTextSuffix, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - DistanceTextSuffix.Length);
+            number = number.Trim();
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out kilometres)
+                || double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out kilometres);
+        }
     }
 }
